When a user picks a picture for the up, down or background image and the file cannot be loaded, the settings panel gives no useful answer. A file that is not an image is dropped without a word, exactly as if the dialog had been cancelled, and a file that has disappeared raises an unhandled exception. A font that cannot be used is swallowed just as silently. Tell the user what went wrong, naming the picture file or giving the font's failure reason, and keep the current image when a picture fails. Successful choices and cancelled dialogs should behave as they do now.

The three picture handlers share the same few lines: once PicDialog returns OK, they call Image.FromFile on the chosen name and catch OutOfMemoryException with a bare return. That exception is a misleading name for a common case, since FromFile throws it when the file is not a valid image or has a pixel format GDI+ does not support. The catch therefore does the right thing for the data, because neither Config nor the picture box is touched, but it tells the user nothing. Someone who picks the wrong file sees the dialog close and the old picture stay, and cannot tell a refusal from a click that was not registered.

The second gap is that FromFile has another documented failure, FileNotFoundException, and none of the three handlers catches it. An open dialog normally checks that the file exists, but the file can vanish between that check and the load, for instance on a network share or a removable drive. In that case the exception leaves the Click handler and ends up wherever the application deals with unhandled UI exceptions, which is a harsh outcome for a picture that simply is not there any more.

The font handler has the same silence in another form. Its catch for ArgumentException has an empty body, with a comment saying it is there for a font that is not installed. The user has just chosen that font, so an empty catch hides the one fact that would help: the choice was refused, and why. The framework's own exception text usually carries the reason, so I want to show it after a plain sentence instead of guessing at the cause myself.

Since the three image handlers differ only in the key, the picture box and the plugin call, I put the loading in one method, LoadChosenImage, which returns the image or null after telling the user. Repeating two catches and two messages in each handler would work, but the texts would sooner or later drift apart. I also considered letting the helper do the Config write and the live update, but that would need the key, the control and a delegate as parameters, and it would reshape code that is not at fault. Each handler keeps its own assignment and its own IsCurrentLayout and IsRunning test.

Take a user who picks C:\skins\notes.txt for the down image. Under the present lines FromFile throws OutOfMemoryException, the handler returns and nothing appears. Under the new lines the same exception produces a warning that says "This file is not an image, or its format is not supported:" with C:\skins\notes.txt on the next line, and then the handler returns before the assignment to the "DownImage" entry. If the pick is C:\skins\key.png and that file is deleted just before the load, today a FileNotFoundException escapes the handler; afterwards the user reads that the file no longer exists or cannot be reached, and the old picture stays.

I keep the catches narrow on purpose. A general catch around the load would also hide programming mistakes behind a friendly message, so only the two documented outcomes are handled and anything else still surfaces. A genuine shortage of memory raises the same type as a bad format, so it would get the format message too; the present code cannot tell them apart either. In the font handler the caught type stays ArgumentException. Because the SetFont call is inside that try, the wording says the font could not be applied and does not promise that nothing was touched before the failure.

The only other requirement is an import of System.IO for FileNotFoundException. The message box is owned by the control itself, so it stays in front of the settings window, and both kinds of failure go through one small ShowWarning method so that they look alike. The texts are plain English literals; if the interface is translated elsewhere, they probably belong with those resources later. The control's constructor keeps its signature, so the editor plugin that creates it with a proxy and a layout needs no change.

Modal dialogs make this awkward to cover automatically, so I would at least check it by hand for each of the three pictures. A text file and a missing file must each give one warning containing the path, leave the picture box as it was and write nothing to the layout's configuration. A valid picture must still be stored, displayed and, when the layout is live, passed to the plugin, and a cancelled dialog must show no warning. For the font, an ArgumentException must give one warning that ends with the exception's own message.

@@ -7,6 +7,7 @@
  * keyboard's current one. Reads use FindClosestValue, while writes always go to Config[layout].
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PRIVOLIA.Kernel;
 using PRIVOLIA.Kernel.Plugin;
@@ -124,10 +125,8 @@
             // in the picture box and, when live, handed to the plugin.
             if (PicDialog.ShowDialog() == DialogResult.OK)
             {
-                Image modifiedImage;
-                // A file that is not an image is ignored, as a cancelled dialog is.
-                try { modifiedImage = Image.FromFile(PicDialog.FileName); }
-                catch (OutOfMemoryException) { return; }
+                Image modifiedImage = LoadChosenImage();
+                if (modifiedImage == null) { return; }
                 _editedProxy.Config[_editedVKeyboardLayout]["DownImage"] = DownImagePictureBox.Image = modifiedImage;
 
                 if (IsCurrentLayout && _editedProxy.IsRunning)
@@ -141,10 +140,8 @@
         {
             if (PicDialog.ShowDialog() == DialogResult.OK)
             {
-                Image modifiedImage;
-                // A file that is not an image is ignored, as a cancelled dialog is.
-                try { modifiedImage = Image.FromFile(PicDialog.FileName); }
-                catch (OutOfMemoryException) { return; }
+                Image modifiedImage = LoadChosenImage();
+                if (modifiedImage == null) { return; }
                 _editedProxy.Config[_editedVKeyboardLayout]["BackgroundImage"] = BackgroundPictureBox.Image = modifiedImage;
 
                 if (IsCurrentLayout && _editedProxy.IsRunning)
@@ -158,10 +155,8 @@
         {
             if (PicDialog.ShowDialog() == DialogResult.OK)
             {
-                Image modifiedImage;
-                // A file that is not an image is ignored, as a cancelled dialog is.
-                try { modifiedImage = Image.FromFile(PicDialog.FileName); }
-                catch (OutOfMemoryException) { return; }
+                Image modifiedImage = LoadChosenImage();
+                if (modifiedImage == null) { return; }
                 _editedProxy.Config[_editedVKeyboardLayout]["UpImage"] = UpImagePictureBox.Image = modifiedImage;
 
                 if (IsCurrentLayout && _editedProxy.IsRunning)
@@ -214,9 +209,37 @@
                     EditedPlugin.SetFont(FDialog.Font, FDialog.Color);
                 }
             }
-            catch (ArgumentException) // In case of the selected font is not installed
-            {
-            }
+            catch (ArgumentException ex) // In case of the selected font is not installed
+            {
+                ShowWarning("The selected font could not be applied. Please choose another one.\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file chosen in PicDialog. When that fails, tells the user which file and why,
+        /// and returns null so that the caller keeps the current image.
+        /// </summary>
+        private Image LoadChosenImage()
+        {
+            try
+            {
+                return Image.FromFile(PicDialog.FileName);
+            }
+            catch (OutOfMemoryException) // Thrown by FromFile when the file is not a supported image
+            {
+                ShowWarning("This file is not an image, or its format is not supported:\n" + PicDialog.FileName);
+            }
+            catch (FileNotFoundException)
+            {
+                ShowWarning("This file no longer exists or cannot be reached:\n" + PicDialog.FileName);
+            }
+
+            return null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "Keyboard skin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
